The camera list can only arm or disarm cameras one at a time, through each camera's own guard toggle. Anyone leaving home with several cameras has to tap every one, and the screen gives no overall sign of whether everything is guarded. I want a single list-level action that works like the per-camera toggle. It should arm every added camera that is not yet guarded, or disarm them all when every one already is. I also want a bindable state that tells the view whether all added cameras are currently guarded.

Today the guard state is changed only through ArmedCommand, which every CameraItemViewModel receives and which calls OnGuard for that one camera. OnGuard sends SetRemoteDefence with 0 when the camera is guarded and 1 when it is not. It then flips IsGuard locally without waiting. OnRemoteDefenceResultUpdated later overwrites the flag from the state the device reports. Nothing at the list level looks at more than one camera, and no property summarises the guard state of the whole list. A view that wants an "arm everything" button has nothing to bind to.

The natural shape for the new action is the same toggle rule one level up. If every added camera is guarded, the command disarms all of them. Otherwise it arms the ones that are not guarded and leaves the guarded ones alone. The state needs a public boolean, IsAllGuarded, so a view can label or tint its button. The action needs a cached public command, GuardAllCommand, built the same way AddCameraCommand is built. It needs no parameter, because the direction follows from the current state just as it does for a single camera.

I considered two separate arm-all and disarm-all commands. They would give the view two buttons to juggle, and they would still need the summary property to decide which one to show. One toggle mirrors OnGuard and keeps the view simple. I also considered exposing the summary only as a method the view polls. That does not fit the binding model the rest of this class uses with RaisePropertyChanged, so IsAllGuarded is a property and is raised wherever its inputs can change.

Not every entry in the list is a camera the user has added. Cameras from the manager arrive through AddOrUpdateCamera with isLocal true or through OnCameraAdded. OnCameraClicked treats a camera with an empty Name as one that still has to be added and opens the add screen for it. OnRemove clears the name of a camera it removes for the same reason. Such entries probably carry no usable password either, so a defence request to them would fail. Their state should also not stop the list from counting as fully guarded. I therefore take the set of cameras in scope to be those with a non-empty Name. A small helper returns that set as a list, taken under lock(camerasList) like the list walks in AddOrUpdateCamera, OnCameraAdded and OnCameraRemoved, so the property and the command work on the same snapshot rules.

To keep the 0/1 mapping in one place, I move the send-and-flip pair out of OnGuard into a SetGuard helper that takes the target state. It sends 1 to arm and 0 to disarm, then sets IsGuard to the target. OnGuard calls it with the negation of the current flag. That gives exactly the old values: a guarded camera gets 0 and becomes unguarded, an unguarded one gets 1 and becomes guarded. OnGuard's behaviour for a single camera does not change, including that it does not look at the name. It only gains a raise of IsAllGuarded, since flipping one camera can change the summary.

OnGuardAll takes the snapshot and returns at once when it is empty, so an empty list sends nothing. Otherwise it works out the target as the negation of "all guarded". It calls SetGuard only for cameras whose flag differs from the target, then raises IsAllGuarded. Each request is answered later through OnRemoteDefenceResultUpdated, exactly as for a single toggle. The local flags are optimistic in the same way OnGuard's are, and the reported state wins when it arrives.

Keeping IsAllGuarded accurate means raising it everywhere the named cameras or their guard flags change. There are six such places. The first is OnCameraAdded after it appends an entry. The second is OnCameraRemoved after it drops one. The third is OnRemoteDefenceResultUpdated after it applies a reported state. The fourth is OnRemove after it removes the deleted camera. The fifth is both append paths in AddOrUpdateCamera. The sixth is the branch there that assigns a new model to an existing entry, because the incoming model may have a different name or guard flag. The comment in OnRemoteDefenceResultUpdated says the reported state overrides the local flip made by OnGuard. With the new command that comment becomes incomplete, so it now names the guard-all command as well.

Raising the property inside the existing lock(camerasList) blocks adds nothing new to the locking picture. Those blocks already raise IsEmpty while holding the lock. The getter takes the same lock through the helper, and locks in C# are re-entrant on the same thread. The event handlers that read the list without locking stay as they are. I am not changing their threading here.

Take an example list with "Porch" guarded, "Garage" not guarded, and a discovered entry with an empty name. Under the present code IsAllGuarded does not exist. Arming everything means tapping Garage's toggle, which sends SetRemoteDefence(Garage's id, its password, 1) and sets Garage's IsGuard to true. Under the new code IsAllGuarded starts false, because Garage is unguarded. GuardAllCommand sends that same single request for Garage and nothing for Porch or the unnamed entry. It sets Garage's flag and raises IsAllGuarded, which is now true. Running the command again computes a target of false and sends 0 to both Porch and Garage. Both flags end up false and IsAllGuarded becomes false.

A second example is a list holding only a discovered, unnamed camera. The snapshot is empty, so IsAllGuarded is false and GuardAllCommand returns without sending any request. Tapping that camera's own toggle still goes through OnGuard and sends a request as before, because the per-camera path keeps its existing behaviour.

The list order is untouched. None of the new code adds, removes or reorders entries. Code that locates a camera by its index in CamerasList, or waits for a single camera's IsGuard to change after its toggle, sees the same results as today. OnRemove still removes by reference and still clears the name before removal. The extra raise comes after the entry has left the list, so the summary is computed without it.

There is one edge worth pinning. A device may report back a state different from what was requested, for example because the request failed. OnRemoteDefenceResultUpdated then sets the flag from the report and raises IsAllGuarded, so the summary corrects itself instead of staying at the optimistic value. Until the answer arrives the summary reflects the requested state, which matches what the single toggle already shows.

A test should cover the toggle rule. With one guarded and one unguarded named camera, the command should leave both guarded and IsAllGuarded true. A second run should leave both unguarded. Unnamed entries should never change state through the command and should not count towards the summary. An empty list should leave IsAllGuarded false and send nothing. A reported defence state that contradicts the request should flip IsAllGuarded back.

@@ -80,6 +80,17 @@
             get { return !IsRefreshing && camerasList.Count == 0; }
         }
 
+        public bool IsAllGuarded
+        {
+            // True when at least one added camera is listed and every added camera is guarded;
+            // cameras without a name have not been added yet and are left out.
+            get
+            {
+                var cameras = GetGuardableCameras();
+                return cameras.Count > 0 && cameras.All(c => c.IsGuard);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -124,6 +135,19 @@
             {
                 // Created once and cached, unlike the click and reload commands above.
                 return addCommand ?? (addCommand = new MvxCommand(OnAddCamera));
+            }
+        }
+
+        private IMvxCommand guardAllCommand;
+        /// <summary>
+        /// Arms every added camera that is not guarded, or disarms them all when every one is
+        /// already guarded; cached like AddCameraCommand.
+        /// </summary>
+        public IMvxCommand GuardAllCommand
+        {
+            get
+            {
+                return guardAllCommand ?? (guardAllCommand = new MvxCommand(OnGuardAll));
             }
         }
 
@@ -346,6 +370,7 @@
                 {
                     camerasList.Add(new CameraItemViewModel(camera, ArmedCommand, RemoveCommand, SettingsCommand, EditCommand));
                     RaisePropertyChanged(nameof(IsEmpty));
+                    RaisePropertyChanged(nameof(IsAllGuarded));
                 }
             }
         }
@@ -361,6 +386,7 @@
                 {
                     camerasList.Remove(item);
                     RaisePropertyChanged(nameof(IsEmpty));
+                    RaisePropertyChanged(nameof(IsAllGuarded));
                 }
             }
         }
@@ -410,8 +436,47 @@
                 // Sends 0 when the camera is guarded and 1 when not, then flips IsGuard locally
                 // without waiting; OnRemoteDefenceResultUpdated later sets it from the reported
                 // state.
-                p2pService.SetRemoteDefence(camera.CameraIdString, camera.Password, (camera.IsGuard ? 0 : 1));
-                camera.IsGuard = !camera.IsGuard;
+                SetGuard(camera, !camera.IsGuard);
+                RaisePropertyChanged(nameof(IsAllGuarded));
+            }
+        }
+
+        private void OnGuardAll()
+        {
+            var cameras = GetGuardableCameras();
+            if (cameras.Count == 0)
+                return;
+
+            // Same toggle rule as a single camera: when every added camera is guarded they are all
+            // disarmed, otherwise only the unguarded ones are armed. Each request is answered
+            // later through OnRemoteDefenceResultUpdated.
+            var armed = !cameras.All(c => c.IsGuard);
+            foreach (var camera in cameras.Where(c => c.IsGuard != armed))
+            {
+                SetGuard(camera, armed);
+            }
+            RaisePropertyChanged(nameof(IsAllGuarded));
+        }
+
+        /// <summary>
+        /// Sends 1 to arm and 0 to disarm, then sets IsGuard to the requested state without
+        /// waiting for the answer.
+        /// </summary>
+        private void SetGuard(CameraModel camera, bool armed)
+        {
+            p2pService.SetRemoteDefence(camera.CameraIdString, camera.Password, (armed ? 1 : 0));
+            camera.IsGuard = armed;
+        }
+
+        /// <summary>
+        /// Returns the listed cameras that have a name; unnamed ones have not been added yet, as
+        /// OnCameraClicked also assumes.
+        /// </summary>
+        private List<CameraModel> GetGuardableCameras()
+        {
+            lock (camerasList)
+            {
+                return camerasList.Select(c => c.Camera).Where(c => c != null && !string.IsNullOrEmpty(c.Name)).ToList();
             }
         }
 
@@ -453,8 +518,9 @@
             if (item != null)
             {
                 // The guard flag follows the reported state, overriding the local flip made by
-                // OnGuard.
+                // OnGuard or OnGuardAll.
                 item.Camera.IsGuard = ((args.State == DefenceState.On) ? true : false);
+                RaisePropertyChanged(nameof(IsAllGuarded));
             }
         }
 
@@ -489,6 +555,7 @@
                             item.Camera.Name = string.Empty;
                             camerasList.Remove(item);
                             RaisePropertyChanged(nameof(IsEmpty));
+                            RaisePropertyChanged(nameof(IsAllGuarded));
                         }
                         applicationManager.ShowNotification(TextSource.GetText("DeleteSuccessString"));
                     }
@@ -533,6 +600,7 @@
                 {
                     camerasList.Add(new CameraItemViewModel(camera, ArmedCommand, RemoveCommand, SettingsCommand, EditCommand));
                     RaisePropertyChanged(nameof(IsEmpty));
+                    RaisePropertyChanged(nameof(IsAllGuarded));
                 }
                 else
                 {
@@ -543,12 +611,15 @@
                         // the list.
                         camerasList.Add(new CameraItemViewModel(camera, ArmedCommand, RemoveCommand, SettingsCommand, EditCommand));
                         RaisePropertyChanged(nameof(IsEmpty));
+                        RaisePropertyChanged(nameof(IsAllGuarded));
                     }
                     else
                     {
                         if (!isLocal)
                         {
                             item.Camera = camera;
+                            // The incoming model may carry a different name or guard state.
+                            RaisePropertyChanged(nameof(IsAllGuarded));
                         }
                     }
                 }
